The signer only ever signs the stored oauth values. A query string in the url and the fields of a form-encoded body are left out, although OAuth 1.0a requires them in the base string. Any request that carries its own parameters, such as a GET with a query or a POST with form data, is therefore rejected by a strict server. Callers need a way to have those parameters signed too, with repeated names and empty values kept and sorted by name and then by value. Today's signatures for plain requests must stay exactly as they are.

Today, Sign builds a dictionary from every stored entry whose key does not end in "secret" and renames each key with the "oauth_" prefix. It hands that dictionary to the static Signature. Signature drops empty values and oauth_signature, encodes each pair as "name=value", sorts the joined strings ordinally and builds the base string from the upper-cased method, the url cut at '?', and the encoded parameter string. The comment in Sign says it outright: a query string in url takes no part in the signature. Nothing else is ever signed either. There is no way to pass the fields of a form body.

That is a gap in the file's own job. RFC 5849 puts the query parameters and the form-encoded body parameters into the normalized parameter list next to the oauth ones. A server that follows the spec therefore computes a different base string for any request that carries such parameters. Take a url ending in "?page=2", signed with GET. The present base string's third part contains only the oauth_ pairs, while the server's also contains "page=2", so the HMAC differs and the request is refused. The same happens to a POST whose body holds "q=tax free". The server signs "q=tax%20free", and that reaches the base string as "q%3Dtax%2520free" once the whole parameter string is encoded again. We never do.

I cannot simply change the two-argument Sign to start reading the query string. TaxFreeOAuth calls Sign(url, "POST") after NewRequest. If that url ever carries a query, a silent change in what gets signed could break that flow. So the present entry points keep their exact behaviour. The new behaviour is opt-in through overloads of Sign and GenerateAuthzHeader that take the request parameters as a sequence of key/value pairs. These overloads also parse the url's query string. Signing the query and the body together is what the spec describes, and doing one without the other would only move the mismatch.

The request parameters must be a sequence and not a dictionary, because a query may repeat a name ("tag=a&tag=b"), and the spec signs both. For the same reason they keep empty values. A form field "q=" is still sent, so the server still signs "q=". The oauth values keep their existing rule, empty ones dropped, because that is how the unset token and the empty consumer key defaults disappear today. The two sources are therefore filtered separately and only then concatenated.

The static Signature keeps its current five-parameter form and delegates to a new overload with an empty request list, so anyone calling it directly gets what they got before. The new overload takes the request parameters between the oauth dictionary and the secrets. The secrets stay the last two arguments, as they are in the existing one.

Sorting needs attention once arbitrary names come in. Sorting the joined "name=value" strings is not the same as sorting by name and then by value. When one name is a prefix of another and the next character sorts below '=', the order flips. With "page" and "page2", the old comparison sees "page2=…" against "page=…", and '2' (0x32) is below '=' (0x3D), so page2 comes first. The spec puts page first, because the shorter name wins. I switch to an ordinal sort on the encoded name, then on the encoded value. For the stored oauth keys this changes nothing. None of oauth_callback, oauth_consumer_key, oauth_nonce, oauth_signature_method, oauth_timestamp, oauth_token and oauth_version is a prefix of another, and for a repeated name the joined comparison already reduced to comparing values. Only a custom key set through the indexer that happens to be such a prefix would move, and its old position was the wrong one anyway. The sorting comment has to be rewritten, since it currently describes the joined-string comparison.

Parsing the query needs decoding before the values reach UrlEncode, or "%20" would be signed as "%2520". I take the text after the first '?', cut any '#' fragment, split on '&', skip empty pieces such as the one from a trailing '&', and split each piece at its first '='. A piece with no '=' becomes a name with an empty value. Decoding replaces '+' with a space first, because the spec parses the query as form-urlencoded, and then uses Uri.UnescapeDataString. That already decodes multi-byte UTF-8, so "%C3%A9" comes back as "é" and UrlEncode turns it into "%C3%A9" again. Uri lives in System, which is already imported, and KeyValuePair and Enumerable come from the existing Collections.Generic and Linq imports. The parser and decoder stay private, since they serve only the overload.

The header must not change shape. Request parameters travel in the query or the body, and putting them into the Authorization header would make the server count them twice. I move the header formatting into a private helper that both GenerateAuthzHeader overloads call, so the existing overload produces the same string as before. Its comment now says why request parameters are absent. The conversion from stored values to prefixed keys likewise moves into a small private helper, used by both Sign overloads, so the two cannot drift apart.

The request parameters are never stored in _params. Storing them would leak them into the header and into the next call's signature on the same instance. That matters because one instance already carries a single request's nonce and signature and is reused by TaxFreeOAuth. The file's opening comment and the class summary should say this, and the note that the query string is ignored now applies only to the two-argument Sign.

A null request list is treated as empty, so calling the overload with null and a url without '?' gives the same signature as the two-argument Sign. A url without a '?' yields no query pairs. The base string still cuts the url at '?', so the query never appears twice.

There are edge cases I deliberately do not touch. A request parameter named oauth_something is signed as given, because it is the caller's data. A fragment in a url without a query still reaches the base URI, as it does today, and cleaning the base URI is a separate matter.

A test should pin down several things. Signing with no request parameters and a query-free url must equal the current Signature output for the same nonce and timestamp. "?page=2" must appear as "page%3D2" after the oauth pairs in the base string. "tag=b&tag=a" must be signed as tag=a then tag=b. "page" must sort before "page2". "a+b" and "a%20b" must give the same signature. "q=" must be kept while an empty oauth token is still dropped. Finally, the header from the new GenerateAuthzHeader must contain no request parameter.

@@ -3,7 +3,9 @@
  * secrets, keyed without the "oauth_" prefix. GenerateAuthzHeader calls NewRequest for a fresh
  * nonce and timestamp, then Sign, which hands the non-secret values, now prefixed, to the static
  * Signature and uses the secrets only as its key. One instance holds a single request's nonce and
- * signature at a time, so a call overwrites the last one.
+ * signature at a time, so a call overwrites the last one. The overloads that take request
+ * parameters also sign the url's query string and those parameters, such as form fields, as
+ * RFC 5849 asks; they are never stored and never go into the header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace OAuth
 {
     /// <summary>
-    /// OAuth 1.0a request signing (HMAC-SHA1). Parameters are kept without the "oauth_" prefix.
+    /// OAuth 1.0a request signing (HMAC-SHA1). Parameters are kept without the "oauth_" prefix;
+    /// request parameters passed to the overloads are signed but not kept.
     /// </summary>
     public class Manager
     {
@@ -72,16 +75,47 @@
             _params.Remove("signature");
             // Only the stored values are signed, each renamed with the prefix, so "consumer_key"
             // becomes "oauth_consumer_key"; a query string in url takes no part in the signature.
-            _params["signature"] = Signature(url, method, _params.Where(p => !p.Key.EndsWith("secret")).ToDictionary(p => "oauth_" + p.Key, p => p.Value),
-                this["consumer_secret"], this["token_secret"]);
+            // The overload below signs the query string and any form fields as well.
+            _params["signature"] = Signature(url, method, OAuthParams(), this["consumer_secret"], this["token_secret"]);
             return _params["signature"];
+        }
+
+        /// <summary>
+        /// Signs the stored values together with the parameters of url's query string and the given
+        /// request parameters, usually the fields of a form-encoded body. Names may repeat.
+        /// </summary>
+        public string Sign(string url, string method, IEnumerable<KeyValuePair<string, string>> requestParams)
+        {
+            _params.Remove("signature");
+            var all = ParseQuery(url);
+            if (requestParams != null) all.AddRange(requestParams);
+            _params["signature"] = Signature(url, method, OAuthParams(), all, this["consumer_secret"], this["token_secret"]);
+            return _params["signature"];
+        }
+
+        private Dictionary<string, string> OAuthParams()
+        {
+            return _params.Where(p => !p.Key.EndsWith("secret")).ToDictionary(p => "oauth_" + p.Key, p => p.Value);
         }
 
         public string GenerateAuthzHeader(string url, string method)
         {
             NewRequest();
             Sign(url, method);
-            // The signature is included in the header, because its key does not end in "secret".
+            return AuthzHeader();
+        }
+
+        public string GenerateAuthzHeader(string url, string method, IEnumerable<KeyValuePair<string, string>> requestParams)
+        {
+            NewRequest();
+            Sign(url, method, requestParams);
+            return AuthzHeader();
+        }
+
+        private string AuthzHeader()
+        {
+            // The signature is included in the header, because its key does not end in "secret";
+            // request parameters are not, as they travel in the query string or the body.
             return "OAuth " + string.Join(", ", _params
                 .Where(p => !string.IsNullOrEmpty(p.Value) && !p.Key.EndsWith("secret"))
                 .OrderBy(p => p.Key)
@@ -93,12 +127,26 @@
         /// </summary>
         public static string Signature(string url, string method, IDictionary<string, string> oauthParams, string consumerSecret, string tokenSecret)
         {
-            // Each pair is encoded before sorting, and the joined strings are compared ordinally,
-            // as in "oauth_consumer_key=abc" before "oauth_nonce=...".
-            string parameters = string.Join("&", oauthParams
+            return Signature(url, method, oauthParams, Enumerable.Empty<KeyValuePair<string, string>>(), consumerSecret, tokenSecret);
+        }
+
+        /// <summary>
+        /// As above, but the request parameters are signed too. They may repeat a name and keep
+        /// empty values, since a form field "q=" is still sent and so still signed.
+        /// </summary>
+        public static string Signature(string url, string method, IDictionary<string, string> oauthParams,
+            IEnumerable<KeyValuePair<string, string>> requestParams, string consumerSecret, string tokenSecret)
+        {
+            // Each pair is encoded before sorting, then sorted ordinally by encoded name and, for a
+            // repeated name, by encoded value, as in "oauth_consumer_key=abc" before "oauth_nonce=...",
+            // and "page" before "page2" although '2' sorts below '='.
+            var pairs = oauthParams
                 .Where(p => !string.IsNullOrEmpty(p.Value) && p.Key != "oauth_signature")
-                .Select(p => UrlEncode(p.Key) + "=" + UrlEncode(p.Value))
-                .OrderBy(p => p, StringComparer.Ordinal));
+                .Concat(requestParams ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                .Select(p => new KeyValuePair<string, string>(UrlEncode(p.Key), UrlEncode(p.Value)))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal);
+            string parameters = string.Join("&", pairs.Select(p => p.Key + "=" + p.Value));
             string baseString = method.ToUpperInvariant() + "&" + UrlEncode(url.Split('?')[0]) + "&" + UrlEncode(parameters);
             // The key is the two encoded secrets joined by '&', so with no token secret a consumer
             // secret "abc" gives the key "abc&".
@@ -122,5 +170,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Decoded name and value pairs of url's query string, in order and with repeats kept;
+        /// a '+' stands for a space as in a form body, and a fragment is ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string url)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            int start = (url ?? "").IndexOf('?');
+            if (start < 0) return result;
+            string query = url.Substring(start + 1);
+            int hash = query.IndexOf('#');
+            if (hash >= 0) query = query.Substring(0, hash);
+            foreach (string part in query.Split('&'))
+            {
+                if (part.Length == 0) continue;
+                int eq = part.IndexOf('=');
+                string name = eq < 0 ? part : part.Substring(0, eq);
+                string value = eq < 0 ? "" : part.Substring(eq + 1);
+                result.Add(new KeyValuePair<string, string>(UrlDecode(name), UrlDecode(value)));
+            }
+            return result;
+        }
+
+        private static string UrlDecode(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
     }
 }
